Alpha and the confidence level of a multinomial regression run are set separately. Someone who raises the confidence level to 99 still has alpha at 0.05 unless they remember to change it too, so intervals and observed power in one report can rest on different error rates.

Add a setting, off by default and called DeriveAlphaFromConfidence in code, that makes alpha follow the confidence level. An alpha entered by hand must return when the setting is turned off. A level outside 0 to 100 must not produce a nonsensical alpha. Bound views should be notified when any of these three values changes.

Alpha and ConfidenceLevel are two plain auto-properties today, one starting at 0.05 and the other at 95.0. The comment on Alpha says it outright: with the defaults they pair up, but neither is derived from the other. They therefore agree only as long as nobody touches either of them, or as long as whoever touches one also remembers the other.

The mismatch matters because the manager reads both. It passes Alpha to the chi-squared power calculation and takes ConfidenceLevel as the percentage for the confidence intervals. Take a user who sets ConfidenceLevel to 99 and leaves the rest alone. Under the present lines Alpha still reads 0.05, so the power figure belongs to a 5 % test while the intervals are 99 % ones. Nothing in the two properties hints at that.

I do not want to tie them unconditionally. Someone may deliberately report 95 % intervals next to a stricter alpha, and every existing setup relies on the two being independent. So the tie is an option, DeriveAlphaFromConfidence, off by default, placed in the Confidence category beside the level it reads. With it off, Alpha returns exactly what was written to it, starting from the same 0.05, and ConfidenceLevel still starts at 95.0.

The direction of the tie is a real choice. A two-way link would let an alpha of 0.001 push the level to 99.9, yet the description of ConfidenceLevel speaks of 90, 95 or 99. Letting alpha drive the level would quietly move it away from those values. Going only from level to alpha avoids that, since alpha carries no such list of expected values, and it also leaves no question about which of the two wins.

I also prefer to compute alpha when it is read over overwriting it whenever the level changes. Overwriting would lose the number the user had typed, and the result would depend on whether the option or the level was set first. With a getter that looks at the option and the level, the order of assignment stops mattering. The typed alpha stays in its own backing field, so if the user writes 0.1 while the option is on and the level is 95, Alpha reads 0.05, and turning the option off brings 0.1 back.

The cost of that design is that an alpha typed while the option is on has no immediate effect. That could look like a lost entry, so the description on Alpha says that it follows the confidence level in that mode, and the comment says the written value is only kept for later. Rejecting the write with an exception would be harsher than anything these properties do now.

The arithmetic is small but wants care. One minus the level as a fraction leaves binary noise if done naively, so I subtract from 100 first and divide afterwards, which turns 95 into 0.05, 99 into 0.01 and 90 into 0.1. For a level such as 99.9 the subtraction still lands a hair under 0.1, so I round the quotient to ten decimals and get 0.001. Ten decimals is far finer than any significance level in use and coarse enough to swallow the noise. Math.Round needs the System namespace, so that import comes along.

Levels that make no sense need a defined answer, because the setter accepts any double and I leave that alone. A level of 150 would give an alpha of -0.5, and 100 would give 0. In those cases, and for NaN, the derived value is not used and Alpha falls back to the typed one. Writing the check as the negation of being above 0 and below 100 is what catches NaN, since both comparisons are false for it.

Then there is the display. Once alpha depends on another property, a view that shows both has to know when to read it again. The class already has SetProperty and OnPropertyChanged from ObservableObject, so ConfidenceLevel raises a change for Alpha when the option is on, and the option raises one whenever it flips. I also put the RefreshProperties attribute on those two, because some property grids probably go by that and not by change events. A side effect is that Alpha and ConfidenceLevel now raise PropertyChanged when their own stored value changes, which the auto-properties never do; a subscriber would see those extra events.

Some comments would turn false or vague with a thirteenth boolean in the class. The export summary speaks of the twelve boolean switches, and the note above the VIF switch says most switches here default to true. Both now speak of diagnostic and output switches, which is what they mean, and the header does the same. The comment on KFolds, which names what export and import leave out, gains the new setting.

Leaving the new setting out of export and import is deliberate. It only makes sense together with ConfidenceLevel, which is not carried across either, and restoring the option without the level would derive alpha from a level the user never chose for that run. Carrying both would need new members on the options type, which is a separate decision about what gets saved.

Tests should first pin the default: at level 99 with the option off, Alpha is 0.05. With the option on, 90, 95, 99 and 99.9 should give 0.1, 0.05, 0.01 and 0.001, whichever of the option and the level is set first. A typed alpha should survive switching the option on and off again, and levels of 0, 100, 150 and NaN should yield the typed alpha. Finally, changing the level should raise a change for Alpha only while the option is on.

@@ -3,9 +3,11 @@
  * predictor columns, the coding, alpha and a set of diagnostic and output switches. Its attributes
  * control how a property grid shows each value: Browsable(false) hides the lists and
  * ReadOnly(true) locks the identity fields. The constructors fix the analysis type and take the
- * rounding precision from the preferences service. ExportOptions and ImportOptions copy the
- * boolean switches between this object and a MultinomialLogisticRegressionOutputOptions instance,
- * so the two stay in step when options are saved or restored.
+ * rounding precision from the preferences service. Alpha is a value of its own unless
+ * DeriveAlphaFromConfidence is on; then it follows ConfidenceLevel. ExportOptions and
+ * ImportOptions copy the diagnostic and output switches between this object and a
+ * MultinomialLogisticRegressionOutputOptions instance, so the two stay in step when options are
+ * saved or restored.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dortetro.Analysis.Enums;
@@ -14,6 +16,7 @@
 using Dortetro.Main.Interfaces;
 using Dortetro.Output.Options;
 using Dortetro.Preferences;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +32,16 @@
         private readonly PreferencesService _preferencesService;
 
         /// <summary>
+        /// The alpha last written to the Alpha property. It is kept while alpha follows the
+        /// confidence level, so switching that off brings it back.
+        /// </summary>
+        private double _alpha = 0.05;
+
+        private double _confidenceLevel = 95.0;
+
+        private bool _deriveAlphaFromConfidence;
+
+        /// <summary>
         /// ReadOnly(true) lets a property grid show the value but not edit it. The constructor sets
         /// it, so the grid cannot change which analysis this is.
         /// </summary>
@@ -90,11 +103,17 @@
         public string ReferenceCategory { get; set; }
 
         /// <summary>
-        /// Kept apart from ConfidenceLevel. With the defaults they pair as 0.05 and 95 %, but
-        /// neither is derived from the other.
+        /// Independent of ConfidenceLevel by default; the two start out as 0.05 and 95 %. With
+        /// DeriveAlphaFromConfidence on, the getter returns the alpha that belongs to
+        /// ConfidenceLevel, and a value written here is only kept for later.
         /// </summary>
         [Display(Name = "Alpha")]
-        public double Alpha { get; set; } = 0.05;
+        [Description("Significance level; follows the confidence level if Alpha from Confidence Level is on")]
+        public double Alpha
+        {
+            get => DeriveAlphaFromConfidence ? AlphaFromConfidence() : _alpha;
+            set => SetProperty(ref _alpha, value);
+        }
 
         [Browsable(false)]
         public List<string> YCategories { get; set; } = [];
@@ -104,10 +123,37 @@
         [Category("Confidence")]
         [Display(Name = "Confidence Level (%)")]
         [Description("Confidence level for CI (90, 95, or 99)")]
-        public double ConfidenceLevel { get; set; } = 95.0;
-
-        /// <summary>
-        /// Defaults to true, like most switches here. PerformCrossValidation,
+        [RefreshProperties(RefreshProperties.All)]
+        public double ConfidenceLevel
+        {
+            get => _confidenceLevel;
+            set
+            {
+                if (SetProperty(ref _confidenceLevel, value) && DeriveAlphaFromConfidence)
+                    OnPropertyChanged(nameof(Alpha));
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so Alpha and ConfidenceLevel stay independent. The tie runs one way
+        /// only: writing Alpha never changes ConfidenceLevel.
+        /// </summary>
+        [Category("Confidence")]
+        [Display(Name = "Alpha from Confidence Level")]
+        [Description("Let alpha follow the confidence level, e.g. 0.01 for 99 %")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool DeriveAlphaFromConfidence
+        {
+            get => _deriveAlphaFromConfidence;
+            set
+            {
+                if (SetProperty(ref _deriveAlphaFromConfidence, value))
+                    OnPropertyChanged(nameof(Alpha));
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true, like most diagnostic and output switches. PerformCrossValidation,
         /// ShowPredictedProbabilities, ShowResidualPlotData and ShowReproductionCode start false.
         /// </summary>
         [Category("Diagnostics")]
@@ -131,8 +177,8 @@
         public bool PerformCrossValidation { get; set; }
 
         /// <summary>
-        /// Stays on this object only: ExportOptions and ImportOptions copy neither KFolds nor
-        /// ConfidenceLevel.
+        /// Stays on this object only: ExportOptions and ImportOptions do not copy KFolds,
+        /// ConfidenceLevel or DeriveAlphaFromConfidence.
         /// </summary>
         [Category("Diagnostics")]
         [Display(Name = "K (Folds)")]
@@ -214,7 +260,20 @@
         }
 
         /// <summary>
-        /// Writes the twelve boolean switches into the existing OutputOptions object and returns
+        /// Alpha that belongs to ConfidenceLevel, e.g. 0.05 for 95 %. A level that is not strictly
+        /// between 0 and 100 has no usable alpha, so the written one is returned instead.
+        /// </summary>
+        private double AlphaFromConfidence()
+        {
+            // Negated so that NaN takes this branch too.
+            if (!(ConfidenceLevel > 0 && ConfidenceLevel < 100)) return _alpha;
+
+            // Rounding removes binary noise, so 99.9 gives 0.001.
+            return Math.Round((100 - ConfidenceLevel) / 100, 10);
+        }
+
+        /// <summary>
+        /// Writes the twelve diagnostic and output switches into the existing OutputOptions and returns
         /// that same instance, not a copy. A later export therefore overwrites the values seen
         /// through the object returned earlier.
         /// </summary>
